The round shapes are hollow shells today. A pipe has no end faces, so one looks straight between its walls, and its inner wall faces the wrong way. Cones have no base or top, arrows are open at the tail and behind the head, also in the coordinate system, and the tubes of a rectangle frame leave a notch at every corner. These shapes should appear as closed solids whose surfaces all face outwards, with the frame's tubes meeting cleanly at the corners. Positions, diameters, properties and defaults stay as they are, and shapes without extent still draw nothing.

Everything round here except the sphere goes through AddFrustum, which makes two rings and hands them to AddRegularMesh as a two-row grid. That is only ever the side of a body. PipeModel calls it once or twice, ConeModel once, ArrowModel twice and CoordinateSystemModel twice per axis, and none of them adds anything flat. The comment in PipeModel says so outright: no end caps are added between the walls.

What that means in numbers: an arrow from (0,0,0) to (0,0,10) with Diameter 1 has its neck at (0,0,8). The shaft is a tube of diameter 1 from 0 to 8, and the head narrows from diameter 2 to 0 between 8 and 10. At the neck the shaft has radius 0.5 and the head radius 1, so there is an open ring 0.5 wide behind the head. The tail at (0,0,0) is an open hole as well.

The bore of the pipe has a second fault. The inner wall is built from End to Start, evidently to turn it round, and the comment notes that this negates the axis and u but keeps v. Negating two of three perpendicular directions is just a half turn of the whole tube. The row order and the ring order both reverse, the two reversals cancel, and the inner wall faces away from the axis exactly like the outer one. For a solid pipe it has to face the axis.

The obvious repair is a disk helper called at each end with a direction. I don't want that, because the same half turn bites again. A disk facing backwards would get its own frame with u negated, so its point at angle a lands at π − a. With an even number of divisions those are the wall's points in another order. With 5 divisions the wall has points at 0°, 72°, 144° and so on, while the disk has one at 180°, and the edges no longer meet.

So I prefer to describe a shape by its outline: a sequence of centre points on the axis, each with a diameter, swept round with one frame. Every neighbouring pair of outline points gives one band, and neighbouring bands use the very same ring. A ring is the second row of one band and the first row of the next, so the facing carries on consistently along the whole outline. If the outer wall faces outwards when walked from start to end, everything joined to it is right too.

A cone then starts on the axis at Bottom, goes out to BottomDiameter, along to TopDiameter at Top and back to the axis. An arrow goes out at the tail, along to the neck, out to twice the diameter and in to the tip. A hollow pipe starts at the inner diameter, goes out, along, in, and back down the bore to where it began. That last leg runs against the axis while the ring order stays put, which is precisely what turns the bore inwards.

For a pipe from (0,0,0) to (0,0,10) with InnerDiameter 0.5, OuterDiameter 1 and 12 divisions, the present code gives two grids of 2 by 13 points, both facing away from the axis. The outline gives four: the ring at Start, the outer wall, the ring at End and the bore. With InnerDiameter 0 or less there is no bore, and both ends become full disks.

I keep each band as its own grid instead of passing all rings as one tall grid. That way a wall and its end face don't share points, and the rim should stay a sharp edge if the builder averages normals over a grid, which I have yet to check. A disk is a band whose first or last ring has diameter 0. The cone's tip is already such a collapsed ring, so this asks nothing new of the builder.

Some outlines contain the same point twice. A cone with TopDiameter 0 reaches the tip and then closes to the axis at the same place, and a pipe whose two diameters are equal has end rings of no width. A pair with the same centre and the same diameter is skipped. When the end points coincide the axis has length 0, and the shape still adds nothing, as today.

A pipe may hold an InnerDiameter larger than its OuterDiameter, if only for a moment while its properties are set one after another. Walked naively, that outline would come out inside out. Taking the larger of the two as the outside keeps the wall one sees facing outwards, and the two walls are the same pair as before.

The frame needs something other than caps. With Length 4, Width 2, Diameter 0.2 and the rectangle lying in X and Y round the origin, the first corner is (−2,−1,0). The tube along X stops at x = −2 and the tube along Y stops at y = −1, so the outer corner near (−2.1,−1.1,0) is never filled. Closing each tube with disks would keep that notch. I mitre instead: one ring per corner, stretched along the diagonal, shared by both tubes. Its point at angle 0 is (−2,−1,0) + 0.1 · (−1,−1,0) = (−2.1,−1.1,0), and the tubes keep their thickness because the stretch lies along them.

The mitre needs the unit directions of the rectangle, which GetCorners works out and then scales, so I split that step off and let both use it; the corners themselves come out the same. The frame uses the absolute Length and Width, because a negative one swaps corners and the diagonal would then point inwards. If both are 0, today's four frustums all have coincident ends and add nothing, so the frame should return early in that case. The facets of the tubes may sit at slightly different angles than before.

AddFrustum stays, with its signature and its open side. It is protected, so shapes elsewhere probably derive from ShapeModel and call it, and closing it for them would put hidden disks inside composed shapes. It becomes a two-point outline with the same ring formula, so its points don't change. The arrow outline is shared by ArrowModel and CoordinateSystemModel, which repeat the same two calls today.

A test should collect the triangles of each shape, drop those without area, and check by position that every directed edge is matched once by its opposite, with both 12 and 5 divisions. The signed volume pins the facing. With 12 divisions a section has area 3r², so the pipe above should give (0.75 − 0.1875) · 10 = 5.625, the arrow 6 + 2 = 8, and the frame 0.03 · 12 = 0.36. I would add the cone with TopDiameter 0, the pipe with swapped diameters, and coincident end points, which must still yield an empty mesh.

@@ -2,9 +2,11 @@
  * Builds parametric 3D shapes whose mesh is regenerated from their parameters. Each shape stores
  * its parameters through Set, which calls SetValue. When GeometryModel.UpdateModel sees those
  * names, it calls UpdateGeometry: a fresh MeshGeometryBuilder, the subclass's Build, and the
- * result assigned to Geometry, which is itself one of the names UpdateModel skips. Round parts all
- * come from AddFrustum, which sweeps a ring of Divisions + 1 points from one end to the other and
- * passes the two rings to AddRegularMesh as a two-row grid.
+ * result assigned to Geometry, which is itself one of the names UpdateModel skips. Pipes, cones and
+ * arrows all come from AddRevolved, which turns an outline into rings of Divisions + 1 points around
+ * an axis and passes each pair of neighbouring rings to AddRegularMesh as a two-row grid. An outline
+ * that starts and ends on the axis, or returns to its first point, gives a closed surface. The
+ * rectangle frame joins the same kind of rings, one at each corner.
  */
 using System;
 using OBBEBEX.One.Geometry;
@@ -57,13 +59,42 @@
         protected abstract void Build(MeshGeometryBuilder builder);
 
         /// <summary>
-        /// Adds the side of a frustum from p0 (diameter d0) to p1 (diameter d1).
+        /// Adds the side of a frustum from p0 (diameter d0) to p1 (diameter d1). The ends stay open; a shape that must
+        /// be closed passes its whole outline to AddRevolved instead.
         /// </summary>
         protected void AddFrustum(MeshGeometryBuilder builder, Point3D p0, Point3D p1, double d0, double d1)
         {
-            // Coincident end points would give a zero vector to normalize, so such a frustum adds
-            // nothing.
-            var axis = p1 - p0;
+            this.AddRevolved(builder, p1 - p0, new OutlinePoint(p0, d0), new OutlinePoint(p1, d1));
+        }
+
+        /// <summary>
+        /// Adds a closed arrow: a shaft of the diameter from start, and a head twice as wide that ends in a point at end.
+        /// </summary>
+        protected void AddArrow(MeshGeometryBuilder builder, Point3D start, Point3D end, double diameter)
+        {
+            // The neck sits 80% of the way along. For start (0,0,0) and end (0,0,10), it is at
+            // (0,0,8): the shaft spans 0–8 at the diameter, and the head spans 8–10, narrowing from
+            // 2 × the diameter to 0.
+            var neck = start + ((end - start) * 0.8);
+            this.AddRevolved(
+                builder,
+                end - start,
+                new OutlinePoint(start, 0),
+                new OutlinePoint(start, diameter),
+                new OutlinePoint(neck, diameter),
+                new OutlinePoint(neck, 2 * diameter),
+                new OutlinePoint(end, 0));
+        }
+
+        /// <summary>
+        /// Adds the surface that an outline sweeps when it turns around the axis. All outline points lie on one line
+        /// along the axis. Where the outline runs along the axis the surface faces outwards, where it runs back it
+        /// faces the axis; a step out at one place faces backwards, and a step in faces forwards.
+        /// </summary>
+        protected void AddRevolved(MeshGeometryBuilder builder, Vector3D axis, params OutlinePoint[] outline)
+        {
+            // Coincident end points give a zero vector, which cannot be normalized, so such a shape
+            // adds nothing.
             if (axis.Length == 0)
             {
                 return;
@@ -78,23 +109,77 @@
             // axis and u are orthogonal unit vectors, so v is already unit length. For the example
             // above, v = (−1,0,0).
             var v = Vector3D.CrossProduct(axis, u);
-            // The column count is Divisions + 1 because the last angle equals 2π and repeats the
+            // All rings share u and v, so neighbouring bands meet point for point whatever the
+            // number of divisions. Each band is a grid of its own, so bands share no points.
+            var previous = this.GetRing(outline[0].Center, u, v, outline[0].Diameter);
+            for (var i = 1; i < outline.Length; i++)
+            {
+                var ring = this.GetRing(outline[i].Center, u, v, outline[i].Diameter);
+                // A repeated outline point, such as the closed tip of a cone, has no surface.
+                if ((outline[i].Center - outline[i - 1].Center).Length != 0 || outline[i].Diameter != outline[i - 1].Diameter)
+                {
+                    AddBand(builder, previous, ring);
+                }
+
+                previous = ring;
+            }
+        }
+
+        /// <summary>
+        /// The points around a center, from u through v; they form a circle when u and v are orthogonal unit vectors.
+        /// </summary>
+        protected Point3D[] GetRing(Point3D center, Vector3D u, Vector3D v, double diameter)
+        {
+            // The point count is Divisions + 1 because the last angle equals 2π and repeats the
             // first point, which closes the seam with a duplicate column.
-            var points = new Point3D[2, this.divisions + 1];
+            var ring = new Point3D[this.divisions + 1];
             for (var j = 0; j <= this.divisions; j++)
             {
                 var a = 2 * Math.PI * j / this.divisions;
                 var r = (u * Math.Cos(a)) + (v * Math.Sin(a));
-                // Each ring has radius d/2 around its end point; a diameter of 0 collapses the
-                // ring to the point, which gives a pointed tip.
-                points[0, j] = p0 + (r * (d0 / 2));
-                points[1, j] = p1 + (r * (d1 / 2));
+                // A diameter of 0 collapses the ring to its center, which gives a pointed tip or
+                // the middle of a disk.
+                ring[j] = center + (r * (diameter / 2));
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Adds the surface between two rings of the same number of points.
+        /// </summary>
+        protected static void AddBand(MeshGeometryBuilder builder, Point3D[] first, Point3D[] second)
+        {
+            var points = new Point3D[2, first.Length];
+            for (var j = 0; j < first.Length; j++)
+            {
+                points[0, j] = first[j];
+                points[1, j] = second[j];
             }
 
             builder.AddRegularMesh(points);
         }
-    }
-
+
+        /// <summary>
+        /// One point of an outline for AddRevolved: a place on the axis and the diameter there.
+        /// </summary>
+        protected struct OutlinePoint
+        {
+            public OutlinePoint(Point3D center, double diameter)
+            {
+                this.Center = center;
+                this.Diameter = diameter;
+            }
+
+            public Point3D Center { get; }
+
+            public double Diameter { get; }
+        }
+    }
+
+    /// <summary>
+    /// A pipe from Start to End with closed ends; without an InnerDiameter it is a solid rod.
+    /// </summary>
     public class PipeModel : ShapeModel
     {
         private Point3D start;
@@ -114,17 +199,41 @@
 
         protected override void Build(MeshGeometryBuilder builder)
         {
-            // Only the outer wall is built here; no end caps are added between the walls.
-            this.AddFrustum(builder, this.start, this.end, this.outerDiameter, this.outerDiameter);
+            var axis = this.end - this.start;
             if (this.innerDiameter > 0)
             {
-                // Running from End to Start negates the axis and u but keeps v, so the inner ring
-                // goes round the opposite way. InnerDiameter 0 or less adds no inner wall.
-                this.AddFrustum(builder, this.end, this.start, this.innerDiameter, this.innerDiameter);
-            }
-        }
-    }
-
+                // The larger diameter is always the outside, so that a pipe whose diameters are
+                // swapped is not turned inside out.
+                var outer = Math.Max(this.innerDiameter, this.outerDiameter);
+                var inner = Math.Min(this.innerDiameter, this.outerDiameter);
+                // Out at Start, along the outer wall, in at End and back through the bore, whose
+                // wall faces the axis because the outline runs backwards there.
+                this.AddRevolved(
+                    builder,
+                    axis,
+                    new OutlinePoint(this.start, inner),
+                    new OutlinePoint(this.start, outer),
+                    new OutlinePoint(this.end, outer),
+                    new OutlinePoint(this.end, inner),
+                    new OutlinePoint(this.start, inner));
+            }
+            else
+            {
+                // InnerDiameter 0 or less means no bore, so both ends are full disks.
+                this.AddRevolved(
+                    builder,
+                    axis,
+                    new OutlinePoint(this.start, 0),
+                    new OutlinePoint(this.start, this.outerDiameter),
+                    new OutlinePoint(this.end, this.outerDiameter),
+                    new OutlinePoint(this.end, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A cone or truncated cone from Bottom to Top, closed by a flat disk at each end that has a diameter.
+    /// </summary>
     public class ConeModel : ShapeModel
     {
         private Point3D bottom;
@@ -144,8 +253,15 @@
 
         protected override void Build(MeshGeometryBuilder builder)
         {
-            // TopDiameter defaults to 0, so an unset cone ends in a point at Top.
-            this.AddFrustum(builder, this.bottom, this.top, this.bottomDiameter, this.topDiameter);
+            // TopDiameter defaults to 0, so an unset cone ends in a point at Top; the last two
+            // outline points are then the same and add no disk there.
+            this.AddRevolved(
+                builder,
+                this.top - this.bottom,
+                new OutlinePoint(this.bottom, 0),
+                new OutlinePoint(this.bottom, this.bottomDiameter),
+                new OutlinePoint(this.top, this.topDiameter),
+                new OutlinePoint(this.top, 0));
         }
     }
 
@@ -168,12 +284,7 @@
 
         protected override void Build(MeshGeometryBuilder builder)
         {
-            // The neck sits 80% of the way along. For Start (0,0,0) and End (0,0,10), it is at
-            // (0,0,8): the shaft spans 0–8 at Diameter, and the head spans 8–10, narrowing from 2
-            // × Diameter to 0.
-            var neck = this.start + ((this.end - this.start) * 0.8);
-            this.AddFrustum(builder, this.start, neck, this.diameter, this.diameter);
-            this.AddFrustum(builder, neck, this.end, 2 * this.diameter, 0);
+            this.AddArrow(builder, this.start, this.end, this.diameter);
         }
     }
 
@@ -219,15 +330,22 @@
 
         public double Width { get => this.width; set => this.Set(ref this.width, value, nameof(this.Width)); }
 
+        /// <summary>
+        /// The unit vectors along the length (l) and the width (w = UpDirection × l) of the rectangle.
+        /// </summary>
+        protected void GetAxes(out Vector3D l, out Vector3D w)
+        {
+            l = this.lengthDirection;
+            l.Normalize();
+            w = Vector3D.CrossProduct(this.upDirection, l);
+            w.Normalize();
+        }
+
         internal Point3D[] GetCorners()
         {
-            // l is the unit length direction and w = UpDirection × l. With the defaults (up Z,
-            // length X), w = (0,1,0), and Length 1 and Width 1 around the origin give (−.5,−.5,0),
-            // (.5,−.5,0), (.5,.5,0), (−.5,.5,0).
-            var l = this.lengthDirection;
-            l.Normalize();
-            var w = Vector3D.CrossProduct(this.upDirection, l);
-            w.Normalize();
+            // With the defaults (up Z, length X), l = (1,0,0) and w = (0,1,0), and Length 1 and
+            // Width 1 around the origin give (−.5,−.5,0), (.5,−.5,0), (.5,.5,0), (−.5,.5,0).
+            this.GetAxes(out var l, out var w);
             l *= this.length / 2;
             w *= this.width / 2;
             return new[] { this.center - l - w, this.center + l - w, this.center + l + w, this.center - l + w };
@@ -242,7 +360,7 @@
     }
 
     /// <summary>
-    /// The edges of a rectangle (as RectangleModel places it) drawn as tubes of the diameter.
+    /// The edges of a rectangle (as RectangleModel places it) drawn as tubes of the diameter, mitred at the corners.
     /// </summary>
     public class RectangleFrameModel : RectangleModel
     {
@@ -254,12 +372,34 @@
 
         protected override void Build(MeshGeometryBuilder builder)
         {
+            // A rectangle without any extent has no edges to draw.
+            if (this.Length == 0 && this.Width == 0)
+            {
+                return;
+            }
+
+            this.GetAxes(out var l, out var w);
+            // The corners go round from l to w, so w × l completes every tube's ring in the order
+            // that makes the tubes face outwards.
+            var v = Vector3D.CrossProduct(w, l);
+            var rings = new Point3D[4][];
+            for (var i = 0; i < 4; i++)
+            {
+                // Corners (−,−), (+,−), (+,+), (−,+) along l and w. Absolute sizes keep each
+                // diagonal pointing away from the center when Length or Width is negative.
+                var x = i == 1 || i == 2 ? 1.0 : -1.0;
+                var y = i < 2 ? -1.0 : 1.0;
+                var corner = this.Center + (l * (x * Math.Abs(this.Length) / 2)) + (w * (y * Math.Abs(this.Width) / 2));
+                // The ring lies in the mitre plane. The diagonal l ± w is longer than a unit
+                // vector, but seen along either tube the ring is a circle of the diameter.
+                rings[i] = this.GetRing(corner, (l * x) + (w * y), v, this.diameter);
+            }
+
             // Four tubes from each corner to the next, where i + 1 wraps to corner 0 after corner
             // 3, so the frame closes.
-            var c = this.GetCorners();
             for (var i = 0; i < 4; i++)
             {
-                this.AddFrustum(builder, c[i], c[(i + 1) % 4], this.diameter, this.diameter);
+                AddBand(builder, rings[i], rings[(i + 1) % 4]);
             }
         }
     }
@@ -324,9 +464,7 @@
             var o = new Point3D(0, 0, 0);
             foreach (var axis in new[] { new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1) })
             {
-                var neck = o + (axis * (0.8 * this.length));
-                this.AddFrustum(builder, o, neck, this.diameter, this.diameter);
-                this.AddFrustum(builder, neck, o + (axis * this.length), 2 * this.diameter, 0);
+                this.AddArrow(builder, o, o + (axis * this.length), this.diameter);
             }
         }
     }
